The Gameplay tests only prove the character rules for one sample. The character test saves character 1 and nothing else, so a mistake that shows or races the wrong bicycle for characters 0 or 2 would pass. The water test loads the scene without saving any character. The file's header promises that the water ends the game only for the player's bicycle, but only an untagged stray object is tried, never the AI's bicycle. I want every selectable character covered by both tests, and a test that the AI falling in leaves the player's game running.

The header comment at the top of the test class lists what the Gameplay tests check. Two of those promises are tested only thinly. "The saved character alone rides and races" is checked by TheSavedCharacterRidesAndIsARacer, which calls Load with GameDataBase.SelectedPlayer set to 1. It then expects exactly new[] { false, true, false } for the players' activeSelf and players[1].transform as the only racer. "The water ends the game once and only for the player's bicycle" is checked by RidingIntoTheWaterEndsTheGameOnce. That test calls SceneManager.LoadScene directly, so it does not choose which character is saved at all, and the only non-player it sends into the water is a freshly made object named "Log".

Consider what that leaves open. Suppose ActiveSelectedPlayer mapped the saved index to the wrong array slot for everything but 1. Or suppose it always activated the middle bicycle. The character test would still pass, because 1 is exactly the value it uses. The same goes for RaceManager registering a racer. And nothing shows that the water reacts to the AI rider's collider the way the header says it should, which is not at all. That bicycle is the one object in the scene most like the player's, so it is the case most likely to get caught by a too-loose check on the water's side.

For the character test I turn the Fact into a Theory with InlineData for 0, 1 and 2. The single hard-coded 1 becomes a parameter named character, passed to Load and used to index players. The expected activeSelf sequence can no longer be a literal. I build it as Enumerable.Range(0, 3).Select(i => i == character), which keeps the length of three fixed in the expectation. System.Linq is already imported, and xunit's Assert.Equal compares two IEnumerable<bool> element by element, so the check is no looser than the array literal. For character 0 the expectation is true, false, false with Racers equal to { players[0].transform }. For character 2 it is false, false, true with { players[2].transform }. For character 1 it is still exactly false, true, false, so the old case survives as one row of the theory.

I prefer the theory to three copied Facts. The body is identical apart from the index, and a theory reports each index as its own result, so a failure names the character that broke. A loop over 0..2 inside one Fact would reload the scene three times inside one test. It would also stop at the first bad index and hide the others, so it is the worse choice.

The water test gets the same three rows. I replace SceneManager.LoadScene(Scenes.Gameplay) with Load(Scenes.Gameplay, GameDataBase.SelectedPlayer, character), the same helper the character test uses, which evidently loads the scene as well as saving the value. The rest of the test already takes its player from RaceManager.Instance.Racers[0]. So once the saved character differs, the collider handed to the water is the one from the chosen bicycle, and every later assertion applies to that character without further changes. That includes the fail panel, the fail text, Vertical dropping to 0, rearBrakeOn, PlayerController going inactive, and the panel staying closed on a second fall. The expected text stays GameDataBase.Level_FailText[1]. The theory does not touch the selected level, so I leave that index as it is and do not guess that it depends on the character.

One thing I check is that Racers[0] is still the right object under each row. The character test now pins Racers to exactly the selected player's transform for all three indices, so the water test's use of Racers[0] rests on a fact the suite itself asserts, not on the default save.

For the AI I add a separate Fact rather than a row in the water theory. The AI only provably exists in a scene loaded with GameDataBase.SelectedLevel at 5, as the waypoint test does, and Load takes one key and value. A separate test therefore loads level 5, steps one frame so Start has run and the fail panel and racers are set up, and finds the AI by its "AI_Player" tag. It then sends the water OnTriggerEnter with the collider on the AI transform's first child. This mirrors how the water test reaches the player's collider with player.GetChild(0). That the AI prefab carries its collider on the same child is probably true, because the rider hierarchy looks shared, but it still has to be checked when the test first runs.

After the AI's collider goes in, the test expects LevelFailPanel and LevelFailText to stay inactive, and the player's PlayerController to stay active. These are the states the water test shows flipping when the player falls in. So the new test asserts that none of them flip for the AI. That is stronger than checking the panel alone, which is all the stray-object case in the water test does.

The AI test then sends the player's own collider, from RaceManager.Instance.Racers[0].GetChild(0), and expects the panel to open. Without this last step, a water script that had been broken entirely would also keep the panel closed and the test would pass for the wrong reason. With it, the test shows the AI fall was ignored on purpose. It also shows that the AI fall does not use up the one-time ending, since the water test proves the game ends only once.

I keep the frame count at one for the AI test. The AI must not move during the countdown, as the waypoint test asserts, so its position does not matter here. The water handler is reached by SendMessage, not by physics contact. More frames would only slow the test without changing what reaches the water.

The header comment now says that the character rules hold for whichever of the three characters is saved, and that the water ends the game whichever character rides and never for the AI's bicycle. That keeps the summary true of what the suite checks.

Nothing outside the test file changes. The camera test and the ActiveChilds test are left alone. No existing assertion is dropped or widened. The character-1 expectations are reproduced exactly by the InlineData(1) rows, and the water test's assertions all stay, now run three times.

@@ -1,8 +1,9 @@
 /*
- * Checks the Gameplay scene by stepping Host frames: the saved character alone rides and races,
- * the AI keeps still through the countdown and then rides its waypoints with their stunts, the
- * water ends the game once and only for the player's bicycle, A and S move the camera, and
- * ActiveChilds wakes only direct children.
+ * Checks the Gameplay scene by stepping Host frames: whichever of the three characters is saved
+ * alone rides and races, the AI keeps still through the countdown and then rides its waypoints
+ * with their stunts, the water ends the game once and only for the player's bicycle, whichever
+ * character rides it, and never for the AI's, A and S move the camera, and ActiveChilds wakes
+ * only direct children.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,15 +22,18 @@
         for (int i = 0; i < count; i++) Host.Frame(seconds);
     }
 
-    [Fact]
-    public void TheSavedCharacterRidesAndIsARacer()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheSavedCharacterRidesAndIsARacer(int character)
     {
-        Load(Scenes.Gameplay, GameDataBase.SelectedPlayer, 1);
+        Load(Scenes.Gameplay, GameDataBase.SelectedPlayer, character);
         // The first frame sends Start, after which only the saved character should be shown.
         Frames(1);
         var players = GameObject.Find("Players").GetComponent<ActiveSelectedPlayer>().Players;
-        Assert.Equal(new[] { false, true, false }, players.Select(p => p.activeSelf));
-        Assert.Equal(new[] { players[1].transform }, RaceManager.Instance.Racers);
+        Assert.Equal(Enumerable.Range(0, 3).Select(i => i == character), players.Select(p => p.activeSelf));
+        Assert.Equal(new[] { players[character].transform }, RaceManager.Instance.Racers);
     }
 
     [Fact]
@@ -65,10 +69,14 @@
         Assert.Equal(heading, ai.rotation);
     }
 
-    [Fact]
-    public void RidingIntoTheWaterEndsTheGameOnce()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void RidingIntoTheWaterEndsTheGameOnce(int character)
     {
-        SceneManager.LoadScene(Scenes.Gameplay);
+        // Racers[0] is the saved character's bicycle, so each row checks the water against it.
+        Load(Scenes.Gameplay, GameDataBase.SelectedPlayer, character);
         Frames(1);
         var player = RaceManager.Instance.Racers[0];
         var hub = player.GetComponent<controlHub>();
@@ -92,6 +100,29 @@
         panel.SetActive(false);
         water.SendMessage("OnTriggerEnter", player.GetChild(0).GetComponent<Collider>());
         Assert.False(panel.activeSelf);
+    }
+
+    [Fact]
+    public void TheAiRidingIntoTheWaterDoesNotEndTheGame()
+    {
+        Load(Scenes.Gameplay, GameDataBase.SelectedLevel, 5);
+        Frames(1);
+        var ai = GameObject.FindWithTag("AI_Player").transform;
+        var player = RaceManager.Instance.Racers[0];
+        var water = GameObject.Find("Water");
+        var panel = GameManager.Instance.LevelFailPanel;
+
+        // The AI's bicycle falling in is not the player's loss: the panel, the fail text and the
+        // player's controls must all stay as they were.
+        water.SendMessage("OnTriggerEnter", ai.GetChild(0).GetComponent<Collider>());
+        Assert.False(panel.activeSelf);
+        Assert.False(GameManager.Instance.LevelFailText.gameObject.activeSelf);
+        Assert.True(player.GetComponent<controlHub>().PlayerController.activeSelf);
+
+        // The water still works, and the AI's fall has not used up the one ending: the player's
+        // bicycle opens the panel afterwards.
+        water.SendMessage("OnTriggerEnter", player.GetChild(0).GetComponent<Collider>());
+        Assert.True(panel.activeSelf);
     }
 
     [Fact]
